A command script can only advance the game by a fixed number of frames and then look at the UI tree. If the count is too small the next command comes too early, and if it is too large the script runs past the moment it wanted.

Please add two commands. `wait <n> <text>` runs frames until the text appears in what `show` prints, and `waitgone <n> <text>` runs them until it is no longer there. Both run at most n frames, stop as soon as the condition holds, and answer with a refusal if it never does.

The only command that advances the game by a chosen amount is `frames`, which hands its parsed count to `EngineHost.RunFrames` and returns null. The only way to see the result is `show`, which returns `UIHost.DumpTree()`. Nothing connects the two, so a script that needs a label to appear has to guess a number, run that many frames and then print the whole tree. `FramesPerCommand` is 30 and covers short transitions, but anything timed by the game itself can take longer than that.

A guess fails in both directions. Suppose a head bar labelled `A1` turns up 41 frames from now. `frames 30` returns null and the next command acts on a screen without the bar. `frames 90` returns null too, but 49 more frames of game time have passed. Either way the answer is the same null, so the script gets no sign that the thing it was waiting for was missing.

I want the condition itself to be the command. `wait 90 Label_BuildingHeadBar "A1"` currently falls through to the default case and answers that `wait` is an unknown command. With the new case it checks the tree, runs a frame, and checks again, returning null after 41 frames in that example. If the bar never comes within a limit of 10, the answer is `refused: 'Label_BuildingHeadBar "A1"' is not shown after 10 frames`. `waitgone` is the same loop with the wanted outcome reversed, for banners and panels that have to clear first, and its refusal says `is still shown`.

I match against the text of `DumpTree` rather than a UI path. The tests already check the result of `Run("show")` for fragments such as that label, so a fragment someone has read in the tree can be used in a wait unchanged. A path would need a lookup that says whether an element is present and visible, and I would have to check what `UIHost` offers for that. Matching text has a cost: it is a plain case-sensitive substring test, so `A1` also matches `A10`. Including the quotes that the tree prints around a label narrows it.

The loop tests before it runs anything, so a condition that already holds costs no frames. It also tests once more after the last permitted frame, so something that appears exactly on frame n counts as success. A limit of 0 is therefore a pure check that refuses at once if the text is missing. One trap remains with `waitgone`: a misspelt fragment is never in the tree, so the command succeeds immediately. That follows from the meaning of the command, and I see no sound way to tell it apart from a label that has already gone.

Both commands must return from their own case instead of breaking out of the switch. The shared ending runs `FramesPerCommand` more frames, which would carry the game 30 frames past the moment the script had just found. Because of that early return, the case has to put the `refused: ` prefix on the message itself. The summary on `Run` speaks only of input commands being followed by those frames, so I extend it to say that `frames` and the waits run only their own.

For parsing, the count is everything up to the first space and the rest is the text, so spaces inside the text survive. I use the same `NumberStyles.None` and invariant culture as `frames`, which rejects a sign. `wait 60` with no text, or `wait -5 Foo`, gets `refused: wait <n> <text>`. The command list also gains both forms, since the unknown-command answer prints it. That text becomes longer, while `frames` and `show` keep their present code.

A test should pin the stopping point as well as the success. It can wait for a label that takes some frames to appear, expect null, and find the label in `show` straight afterwards. A wait of 0 on the same label beforehand should be refused with the `not shown after 0 frames` wording. `waitgone` needs the mirrored pair, and a missing count or missing text should give the usage refusal. Building the tree once per frame is extra work, but probably acceptable for the limits a script would use.

@@ -22,7 +22,8 @@
         public const int FramesPerCommand = 30;
 
         private const string Commands = "click <ui path>, rclick <ui path>, hover [<ui path>], drag <ui path> <ui path>, " +
-            "slide <ui path> <value>, key <KeyCode>, hold <KeyCode>, release <KeyCode>, tile <x> <y>, rtile <x> <y>, frames <n>, show, quit";
+            "slide <ui path> <value>, key <KeyCode>, hold <KeyCode>, release <KeyCode>, tile <x> <y>, rtile <x> <y>, frames <n>, " +
+            "wait <n> <text>, waitgone <n> <text>, show, quit";
 
         /// <summary>The game's Resources, copied beside the program by the build.</summary>
         public static readonly string DefaultAssetRoot = Path.Combine(AppContext.BaseDirectory, "Resources");
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// One command (not quit). Returns what to print: a refusal, the UI tree, or null when the command was
-        /// done. Input commands are followed by FramesPerCommand frames.
+        /// done. Input commands are followed by FramesPerCommand frames; frames, wait and waitgone run only
+        /// their own, so the game stands where they left it.
         /// </summary>
         public static string Run(string command)
         {
@@ -205,6 +207,14 @@
                         return "refused: frames <n>";
                     EngineHost.RunFrames(count);
                     return null;
+                case "wait":
+                case "waitgone":
+                    // The count ends at the first space; the text after it may have spaces of its own.
+                    int gap = arg.IndexOf(' ');
+                    if (gap < 0 || !int.TryParse(arg.Substring(0, gap), NumberStyles.None, CultureInfo.InvariantCulture, out int limit))
+                        return "refused: " + words[0] + " <n> <text>";
+                    refusal = WaitForText(arg.Substring(gap + 1).Trim(), words[0] == "wait", limit);
+                    return refusal == null ? null : "refused: " + refusal;
                 case "show":
                     return UIHost.DumpTree();
                 default:
@@ -212,6 +222,24 @@
             }
             EngineHost.RunFrames(FramesPerCommand);
             return refusal == null ? null : "refused: " + refusal;
+        }
+
+        /// <summary>
+        /// Frames run one at a time until the UI tree, as show prints it, has the text (shown) or has it no
+        /// longer (not shown). No frame runs when that holds already, and at most limit frames run; the tree is
+        /// read once more after the last. Returns a refusal when the limit is reached, or null.
+        /// </summary>
+        private static string WaitForText(string text, bool shown, int limit)
+        {
+            int frame = 0;
+            while (UIHost.DumpTree().Contains(text) != shown)
+            {
+                if (frame == limit)
+                    return "'" + text + "' is " + (shown ? "not" : "still") + " shown after " + limit + " frames";
+                EngineHost.RunFrame();
+                frame++;
+            }
+            return null;
         }
 
         /// <summary>The mouse is now where the UI pointer went (the press, the hover or the drop).</summary>
